A stick man can die more than once. Every arrow or bomb that lands on an already dead body subtracts hp again, replays the death state and animation, and restarts the health bar. A player who taps the heal or shield button while dead still loses the item from stock and has it counted for missions, yet stays dead. A shield bubble raised just before a bomb kill also stays on the corpse. Death should happen exactly once, and a dead stick man should not spend the player's items. Free items, as used for revives and by enemies, must keep working.

TakeDamage is the one funnel for both GetHit and GetBomb. It subtracts the damage from curHp, restarts AnimHealthBar, and when curHp is at or below zero it sets isDie, clears bow.drawingBow, sets stateStickMan to Die and calls stickManAnimation.OnDie(). Nothing checks isDie on the way in. A body that is already dead is still a valid collider for arrows, and bombs are area damage, so a second hit on a corpse runs the whole death branch again. Take hp 10 and curHp 2. A head arrow of 3 becomes 6 and leaves curHp at -4, which kills the stick man. A following body arrow of 3 takes curHp to -7 and calls OnDie a second time, along with whatever OnDie restarts. The controllers' overrides of GetHit and GetBomb probably decide on kill payouts from the hp after the base call, so repeated death could also pay repeatedly. That still has to be checked there.

The fix I want is a single early return at the top of TakeDamage when isDie is set. With it, the second arrow in the example leaves curHp at -4, starts no bar animation and does not call OnDie. I keep the guard in TakeDamage rather than at the top of GetHit. That way the blood effect still plays when an arrow sticks in a body, which is a visual matter and not damage, and GetBomb is covered by the same line. I leave curHp as it is and do not clamp it. AnimHealthBar already clamps the fill with Clamp01, and a heal sets curHp back to hp anyway.

The second place is the death branch itself. A bomb goes through TakeDamage without looking at isShield, so a stick man can die while shielded. The EndShield coroutine then keeps the effectShield bubble on the corpse until its time runs out, and isShield stays true. On death I stop shieldTime, null it, clear isShield and hide effectShield. A revive that wants a shield calls GetShieldItem again, which starts a fresh coroutine, so nothing is lost by ending it early.

The item methods are the remaining two places. In GetShieldItem and GetHealItem the paid branch decrements GameController.instance.shield or heal, writes it to PlayerPrefs, bumps the UseNShield or UseNHeal mission counter and refreshes the UI text. When this runs on a dead player it spends a real item and counts a use, and neither has any effect. Take a paid heal with heal stock 2 on a dead player. Today the stock drops to 1, UseNHeal goes up by one, curHp is set to hp and the bar animates toward full over a body that stays dead. After the change the method returns before touching the stock, the counter or the bar. The shield case works the same way.

I put the dead check inside the !isFree branch on purpose and not at the top of the methods. The GetShieldItem comment says revives get items free, and I cannot be sure that a revive clears isDie before it calls GetHealItem(true) or GetShieldItem(time, true). Blocking free calls on isDie could therefore break revival. Restricting the refusal to paid use covers exactly the button-press case and leaves every free path as it is today. Enemies always pass true, for example GetShieldItem(1.5f, true), so they are unaffected.

Some things stay the same. A living stick man takes damage exactly as before. The shield still absorbs the whole of GetHit. Head hits still double. Paid items on a living player still update stock, prefs and UI in the same order. The comments on GetHit, GetShieldItem and GetHealItem need a sentence each so they describe the dead case.

A test should kill a stick man, hit it again with an arrow and with a bomb, and assert that curHp has not moved and OnDie ran once. It should assert that a paid heal or shield on the dead player leaves the stock and the UseNHeal and UseNShield counts untouched. It should also assert that a free heal after isDie is cleared still restores curHp to hp.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// A head hit counts double. A shield takes the whole hit. The arrow's blood effect for the
-    /// part is turned along the arrow's angle.
+    /// part is turned along the arrow's angle. A dead stick man still bleeds but loses no more hp.
     /// </summary>
     public virtual void GetHit(float damage, string bodyPart, ParticleSystem effectBody, ParticleSystem effectHead, float angle)
     {
@@ -104,6 +104,9 @@
 
     void TakeDamage(float damage)
     {
+        // A stick man dies once; later arrows and bombs only hit the body.
+        if (isDie)
+            return;
         curHp -= damage;
         if (animHeathBar != null)
         {
@@ -116,6 +119,14 @@
             bow.drawingBow = false;
             stickManAnimation.stateStickMan = StateStickMan.Die;
             stickManAnimation.OnDie();
+            // A bomb can kill through the shield; do not leave the bubble on the body.
+            if (shieldTime != null)
+            {
+                StopCoroutine(shieldTime);
+                shieldTime = null;
+            }
+            isShield = false;
+            effectShield.SetActive(false);
         }
     }
 
@@ -134,12 +145,15 @@
 
     /// <summary>
     /// Shields the stick man for time seconds. A player's own item (not free) is taken from the
-    /// stock and counted for the missions; enemies and revives get it free.
+    /// stock and counted for the missions; enemies and revives get it free. A dead stick man
+    /// cannot use its own item, so nothing is spent.
     /// </summary>
     public void GetShieldItem(float time, bool isFree)
     {
         if (!isFree)
         {
+            if (isDie)
+                return;
             GameController.instance.shield--;
             PlayerPrefs.SetInt("Shield", GameController.instance.shield);
             PlayerPrefs.SetInt("UseNShield", PlayerPrefs.GetInt("UseNShield") + 1);
@@ -162,12 +176,15 @@
     }
 
     /// <summary>
-    /// Restores full hp; the player's own item is taken from the stock like the shield.
+    /// Restores full hp; the player's own item is taken from the stock like the shield, and
+    /// like the shield it is not spent on a dead stick man.
     /// </summary>
     public void GetHealItem(bool isFree)
     {
         if (!isFree)
         {
+            if (isDie)
+                return;
             GameController.instance.heal--;
             PlayerPrefs.SetInt("Heal", GameController.instance.heal);
             PlayerPrefs.SetInt("UseNHeal", PlayerPrefs.GetInt("UseNHeal") + 1);
